A returned line carries both Quantity and ReturnQuantity, and the class leaves every reader to decide which one to trust. Two readers can therefore count the same return differently, and a line whose ReturnQuantity is left at zero can look as if nothing came back. We want the line itself to answer how much is returned: ReturnQuantity when it is above zero, Quantity otherwise. It should also give the value of that quantity, with and without tax, before any discount. Stored data, serialised output and the existing properties must stay as they are, and the comments should state the rule.

The class summary states the weakness openly: a line has Quantity and ReturnQuantity, both double, the code sets no rule between them, and anything that reads them must decide which one it trusts. The property comments do not help, because one says "Return quantity" and the other says "Returned quantity". Someone who adds up returns has to guess, and two people can guess differently without either noticing.

The defaults make the guess matter. ReturnQuantity is initialised to zero, so a line created without it gives no sign that the field was never filled in. Code that trusts ReturnQuantity then counts nothing for a line whose Quantity is perfectly good. Code that trusts Quantity ignores a more specific ReturnQuantity when one is present. Neither property can simply be declared the right one for every row.

The rule I settle on is that ReturnQuantity wins when it is greater than zero, and Quantity is used otherwise. Since Quantity is documented as the return quantity too, falling back to it fits what the entity already claims. The assumption to confirm is that no writer uses Quantity for the amount originally sold while leaving ReturnQuantity at zero to mean that nothing is returned. For such a row the fallback would report the full sold amount. The repository creates these lines with an object initializer, so what it assigns there still has to be checked against this rule.

Take a line with Quantity 3, ReturnQuantity 0, PriceNoTax 20 and PriceWithTax 23. Today a reader that multiplies by ReturnQuantity gets 0 for both values, and one that multiplies by Quantity gets 60 and 69. With the rule on the line, the returned quantity is 3, the value without tax is 60 and the value with tax is 69, whoever asks.

Now take Quantity 5 and ReturnQuantity 1.5 at the same prices. Today the two readings are 5 and 1.5, so the value without tax is either 100 or 30. The new answer is 1.5, with values of 30 and 34.5. Fractions survive because everything stays double and I add no rounding. Money rounding probably belongs wherever totals are presented, and rounding each line here could make a sum drift from what a header holds.

I make these methods rather than read-only properties. This class is an entity that the repository adds to the context, and lines are also handed out through GetReturnBillDetailsAsync. A new property could show up as an extra field if a line is serialised, and I would have to think about column mapping as well. GetReturnedQuantity, GetReturnedValueNoTax and GetReturnedValueWithTax avoid both questions: the table needs no migration and any output built from properties keeps its shape. The cost is that they are unsuited to a filter that runs in the database, so the remarks say they are meant for loaded lines.

Another option is to enforce the rule in the setters, for instance by copying Quantity into ReturnQuantity when the latter is zero. I reject that because it would change what is saved, and the result could depend on the order in which an initializer assigns the two. Existing rows with a zero ReturnQuantity would also be rewritten once their values were assigned through those setters and saved. Working the answer out on request leaves both raw numbers untouched for anyone who already reads them.

For the values I treat PriceNoTax and PriceWithTax as the price of one unit. The separate priceNoTaxTotal, documented as the total price before tax, supports that reading, because a distinct total would be redundant if PriceNoTax were already one. I do not write into priceNoTaxTotal or compare against it, since it is a stored figure with its own source. I also leave Discount out: its comment says only "Discount amount", which does not tell me whether it applies per unit or per line. Naming the results as values before discount is honest, while a guessed deduction would not be.

A few edges follow from the comparison. If both quantities are zero, the answer is zero and so are both values. A negative ReturnQuantity is not above zero, so it falls back to Quantity; a negative Quantity is passed through as it stands, because the method picks a number and does not validate it. PriceWithTax defaults to zero, so a line saved without it still gives zero for the value with tax. That agrees with how the class describes unfilled amounts, and I do not try to derive a price from Tax.

The comments have to move with the code, because the sentence saying there is no rule becomes false. I restate it in the class summary and point to the methods from both quantity properties and both prices. Tests should pin down the fallback at exactly zero, a positive fractional ReturnQuantity winning over a larger Quantity, the negative case, and the two values for each example above. One more check should set a Discount and confirm that neither value moves.

@@ -4,8 +4,11 @@
 {
     /// <summary>
     /// One returned line inside a sales return. It carries both Quantity and ReturnQuantity, both
-    /// as double so fractional amounts such as weighted items are allowed; the code sets no rule
-    /// between the two, so anything that reads them must decide which one it trusts.
+    /// as double so fractional amounts such as weighted items are allowed. Nothing forces the two
+    /// to agree when a line is saved, so readers should call GetReturnedQuantity, which takes
+    /// ReturnQuantity when it is above zero and Quantity otherwise. GetReturnedValueNoTax and
+    /// GetReturnedValueWithTax build on that same quantity. All three are methods and not
+    /// properties, so they add no column and no field to a serialised line.
     /// ReturnSellBillId is the foreign key used by ReturnSellBills.Details, so it must match the
     /// parent row's Id for the line to load with its header. ReturnSellBillGId and GItemId repeat
     /// those links as GUIDs for matching across systems. Price, tax, discount, cost and profit
@@ -57,11 +60,13 @@
         /// </summary>
         public long ItemId { get; set; }
         /// <summary>
-        /// Return quantity
+        /// Return quantity, used by GetReturnedQuantity when ReturnQuantity
+        /// is not above zero
         /// </summary>
         public double Quantity { get; set; }
         /// <summary>
-        /// Item price without tax
+        /// Item price without tax, taken as the price of one unit by
+        /// GetReturnedValueNoTax
         /// </summary>
         public double PriceNoTax { get; set; }
         /// <summary>
@@ -69,7 +74,8 @@
         /// </summary>
         public double Tax { get; set; } = 0;
         /// <summary>
-        /// Item price with tax
+        /// Item price with tax, taken as the price of one unit by
+        /// GetReturnedValueWithTax
         /// </summary>
         public double PriceWithTax { get; set; } = 0;
         /// <summary>
@@ -97,7 +103,8 @@
         /// </summary>
         public string PackageName { get; set; }
         /// <summary>
-        /// Returned quantity
+        /// Returned quantity. Zero means not filled in; GetReturnedQuantity
+        /// then falls back to Quantity
         /// </summary>
         public double ReturnQuantity { get; set; } = 0;
         /// <summary>
@@ -156,5 +163,45 @@
         /// Total price before tax
         /// </summary>
         public double priceNoTaxTotal { get; set; }
+
+        /// <summary>
+        /// Quantity that this line returns
+        /// </summary>
+        /// <remarks>
+        /// ReturnQuantity wins when it is above zero. Zero is its default and reads as not filled in,
+        /// and a negative value is no usable return either, so both fall back to Quantity.
+        /// Meant for loaded lines, not for a filter that runs in the database.
+        /// </remarks>
+        /// <returns>Returned quantity, fractions kept</returns>
+        public double GetReturnedQuantity()
+        {
+            return ReturnQuantity > 0 ? ReturnQuantity : Quantity;
+        }
+
+        /// <summary>
+        /// Value of the returned quantity without tax, before discount
+        /// </summary>
+        /// <remarks>
+        /// Discount is not deducted and nothing is rounded. The stored priceNoTaxTotal is neither
+        /// read nor changed. Meant for loaded lines, like GetReturnedQuantity.
+        /// </remarks>
+        /// <returns>PriceNoTax times the returned quantity</returns>
+        public double GetReturnedValueNoTax()
+        {
+            return PriceNoTax * GetReturnedQuantity();
+        }
+
+        /// <summary>
+        /// Value of the returned quantity with tax, before discount
+        /// </summary>
+        /// <remarks>
+        /// Discount is not deducted and nothing is rounded. A line saved without PriceWithTax
+        /// gives zero. Meant for loaded lines, like GetReturnedQuantity.
+        /// </remarks>
+        /// <returns>PriceWithTax times the returned quantity</returns>
+        public double GetReturnedValueWithTax()
+        {
+            return PriceWithTax * GetReturnedQuantity();
+        }
     }
 }
